What the reply to an unhandled exception contains is decided in two places. The decorators fill in the error body, but login failures and API version mismatches are recognised later, while the status is being chosen, and that step adds more keys to the body. The REST status for a server fault is then read back out of the reply just built. Supporting or changing one kind of exception means keeping both places in step. Each kind should have its body and status decided together, with precedence explicit. All replies, status codes and logout behaviour must stay exactly as they are.

The filter answers an exception in two passes. First messageDecorator.PopulateData runs the registered handlers, which write keys into an HttpError and say whether the client has to be logged out. Then the private GetStatusCode looks at the same exception again and picks an HTTP status. On paper that is a clean split between body and status, but the second pass does not keep to its half.

GetStatusCode tests for LoginFailureException and ApiVersionMismatchException with its own as casts, and it writes error-id, plus win32-err for a login failure, into the error it is handed. So two kinds of exception have part of their reply body produced by a method whose name promises only a status. Someone reading the handler list finds no trace of either, although that list is where one would look for what each exception contributes.

The server fault has the opposite trouble. FaultExceptionMessageDecorator holds the typed detail, stores detail.MinorCode under a string key, and GetCorrectStatusCode later searches the keys for MinorCode and casts the untyped value back to ServerEventMinorCode. The reply body doubles as a channel between two steps. The comment beside the assignment has to warn that the key must be stored or the status goes wrong, which is a fair sign that the dependency is in the wrong place.

I want each kind of exception to own its whole answer: the keys it writes, the status it asks for and the logout decision. The decorators already own the first and the last, and the composite already runs them in a fixed order, so the natural step is to let them supply the status as well. The filter then only asks two questions of one object and builds the response.

The obvious route is a third method on IExceptionMessageDecorator. I decide against it because that interface is public, and any other implementation would stop compiling. It would also force handlers with nothing to say about status to return some neutral value. A small separate interface, IExceptionStatusSource, leaves the existing contract alone, and the composite simply skips handlers that do not implement it. Login failure, version mismatch and the server fault implement it; the handlers already in the list for other exceptions need no change.

Another option is to have PopulateData return an object with both status and logout. That is tidy, but it changes the return type of a public method for a benefit the second interface gives more cheaply. Moving only the two as checks into decorators is smaller still, yet it leaves the round trip through the MinorCode key, and that is the more fragile half of the problem. I prefer to settle both together.

Precedence needs care, because today it comes from the order of statements. GetStatusCode runs after all handlers, so its error-id overwrites an earlier one, and it checks the login failure before the version mismatch, and both before the minor code mapping. In the list, later handlers overwrite earlier ones, and I give the status the same rule. The two new handlers therefore go at the end, with login failure last of all. Even if one of these exceptions turned out to derive from another handled type, the same one would win as now.

The version mismatch handler returns InternalServerError explicitly, although that is also the composite's default. It looks redundant, but it preserves the present early return, which stops the minor code mapping from being consulted. Leaving it out would make the result depend on whether an earlier handler had already chosen something else. It costs one short method and keeps the priority plain to read.

Take a REST request that fails with a server fault whose minor code is 20010. Under the present lines the decorator stores 20010 under MinorCode, GetCorrectStatusCode finds the key, and the switch gives NotFound. Under the new lines the decorator stores the same key, because it is part of the reply, and its own GetStatusCode reads detail.MinorCode and gives NotFound. The same fault on a page request gives InternalServerError both ways, since the rest flag is tested before the mapping.

Take a login failure on a page request with a Win32Error of 1326. Today the general handler writes Message and success, then the status step adds error-id and win32-err and returns Unauthorized. Afterwards the last handler adds the same two keys with the same values, and the status is again Unauthorized. OnException then turns that into InternalServerError as it does now, because the check on Unauthorized and BadRequest stays directly after the status is obtained.

That collapse means the mappings to Unauthorized and BadRequest never reach the client, and it would be tempting to simplify the switch while moving it. I leave every code where it is. The mapping records what each minor code means, and the comment at the collapse explains that an unauthorized status would trigger forms authentication. Changing either one is a question about the REST contract, and this work is meant to keep that contract as it stands.

Logout stays untouched in substance. Both new handlers return false from PopulateData, so the composite's logout result for a login failure or a version mismatch is whatever the other handlers decide, as before. Neither handler filters on the rest flag, because the present checks run before that flag is looked at. This makes the remark that the fault decorator alone covers both REST and page requests untrue, so I reword it, along with the comments that describe the old hand-over through MinorCode.

The messageDecorator field becomes the concrete ExceptionMessageDecorator, since the filter now needs both the body and the status from it. It is private, so nothing outside notices. The filter is registered with config.Filters.Add(new ExceptionAttribute()), and that construction is unaffected. The two private status methods go away, because keeping them as forwarding wrappers would only preserve the second place to look.

Tests should pin down the replies, because the whole claim is that they do not move. I would check a REST fault with 20010 for NotFound, one with 20239 and one with 20220 for InternalServerError after the collapse, and one with an unmapped code for InternalServerError. A login failure and a version mismatch belong in both REST and page form, with their exact keys. At the composite level, asking for the status of 20239 on a REST request should give Unauthorized, which the filter's own response can no longer show.

@@ -60,10 +60,25 @@
         }
 
         /// <summary>
+        /// Implemented by decorators that also decide the HTTP status of the reply. Separate from
+        /// IExceptionMessageDecorator, so decorators with no say in the status need not care.
+        /// </summary>
+        public interface IExceptionStatusSource
+        {
+            /// <summary>
+            /// Get the HTTP status for an exception that CanPopulate accepted.
+            /// </summary>
+            /// <param name="ex">Exception</param>
+            /// <param name="rest">If return REST API response.</param>
+            /// <returns>HTTP status code</returns>
+            HttpStatusCode GetStatusCode(Exception ex, bool rest);
+        }
+
+        /// <summary>
         /// Composite decorator: runs every registered handler whose CanPopulate accepts the
         /// exception, in list order, so later handlers overwrite keys set by earlier ones.
         /// </summary>
-        public class ExceptionMessageDecorator : IExceptionMessageDecorator
+        public class ExceptionMessageDecorator : IExceptionMessageDecorator, IExceptionStatusSource
         {
             private readonly IList<IExceptionMessageDecorator> handlers;
 
@@ -77,7 +92,11 @@
                     new LicenseFaultMessageDecorator(),
                     new SecurityAcessDeniedExceptionMessageDecorator(),
                     new FaultExceptionMessageDecorator(),
-                    new HttpAntiForgeryExceptionMessageDecorator()
+                    new HttpAntiForgeryExceptionMessageDecorator(),
+                    // These two stay last so their error-id and status take priority over the
+                    // fault mapping; login failure in turn wins over version mismatch.
+                    new ApiVersionMismatchMessageDecorator(),
+                    new LoginFailureMessageDecorator()
                 };
             }
 
@@ -105,6 +124,28 @@
             }
 
             /// <summary>
+            /// Get the HTTP status from the handlers that accept the exception. As with the error
+            /// keys, later handlers overwrite the choice of earlier ones.
+            /// </summary>
+            /// <param name="ex">Exception</param>
+            /// <param name="rest">If return REST API response.</param>
+            /// <returns>HTTP status code, 500 if no handler decides it</returns>
+            public HttpStatusCode GetStatusCode(Exception ex, bool rest)
+            {
+                HttpStatusCode statusCode = HttpStatusCode.InternalServerError;
+                foreach (var handler in handlers)
+                {
+                    var statusSource = handler as IExceptionStatusSource;
+                    if (statusSource != null && handler.CanPopulate(ex.GetType(), rest))
+                    {
+                        statusCode = statusSource.GetStatusCode(ex, rest);
+                    }
+                }
+
+                return statusCode;
+            }
+
+            /// <summary>
             /// Checks if the current class can be populated by the given class
             /// </summary>
             /// <param name="type">Exception type</param>
@@ -255,9 +296,10 @@
         }
 
         /// <summary>
-        /// Applies to both REST and page requests, unlike the other specific decorators.
-        /// </summary>
-        public class FaultExceptionMessageDecorator : IExceptionMessageDecorator
+        /// Applies to both REST and page requests; for REST the fault's minor code also decides
+        /// the status.
+        /// </summary>
+        public class FaultExceptionMessageDecorator : IExceptionMessageDecorator, IExceptionStatusSource
         {
             /// <summary>
             /// Populate the Http error head with the relevant data by the given exception type.
@@ -280,8 +322,8 @@
                     err["error-message"] = detail.MajorCodeString + Environment.NewLine +
                                            string.Format(detail.MinorCodeString, detail.Parameters);
 
-                    // MinorCode must be stored for REST replies, since GetCorrectStatusCode maps
-                    // the status from this key.
+                    // Both codes are part of the REST reply; GetStatusCode maps the status from
+                    // the fault detail, not from these keys.
                     err["MajorCode"] = detail.MajorCode;
                     err["MinorCode"] = detail.MinorCode;
                     err["error-id"] = RvmMessageIds.GetMessageId(detail.MajorCode, detail.MinorCode);
@@ -310,9 +352,120 @@
             {
                 return typeof (FaultException<ManagementServerFaultCode>).IsAssignableFrom(type);
             }
-        }
-
-        private readonly IExceptionMessageDecorator messageDecorator = new ExceptionMessageDecorator();
+
+            /// <summary>
+            /// Get the HTTP status for the fault; minor codes without a mapping give 500.
+            /// </summary>
+            /// <param name="ex">Exception</param>
+            /// <param name="rest">If return REST API response.</param>
+            /// <returns>HTTP status code</returns>
+            public HttpStatusCode GetStatusCode(Exception ex, bool rest)
+            {
+                // Page requests always get 500; only REST requests map fault minor codes.
+                if (!rest)
+                {
+                    return HttpStatusCode.InternalServerError;
+                }
+
+                // Same precondition as in PopulateData: CanPopulate admitted the exception.
+                var detail = ((FaultException<ManagementServerFaultCode>) ex).Detail;
+
+                switch ((ServerEventMinorCode) detail.MinorCode)
+                {
+                    case (ServerEventMinorCode) 20010:
+                    case (ServerEventMinorCode) 20011:
+                    case (ServerEventMinorCode) 20161:
+                    case (ServerEventMinorCode) 20218:
+                    case (ServerEventMinorCode) 20219:
+                    case (ServerEventMinorCode) 20222:
+                    case (ServerEventMinorCode) 20228:
+                    case (ServerEventMinorCode) 20241:
+                    case (ServerEventMinorCode) 20243:
+                        return HttpStatusCode.NotFound;
+                    case (ServerEventMinorCode) 20239:
+                    case (ServerEventMinorCode) 20240:
+                        return HttpStatusCode.Unauthorized;
+                    case (ServerEventMinorCode) 20220:
+                    case (ServerEventMinorCode) 20221:
+                    case (ServerEventMinorCode) 20223:
+                    case (ServerEventMinorCode) 20224:
+                    case (ServerEventMinorCode) 20236:
+                    case (ServerEventMinorCode) 20237:
+                    case (ServerEventMinorCode) 20238:
+                        return HttpStatusCode.BadRequest;
+                }
+
+                return HttpStatusCode.InternalServerError;
+            }
+        }
+
+        /// <summary>
+        /// Applies to both REST and page requests; adds the version mismatch error-id.
+        /// </summary>
+        public class ApiVersionMismatchMessageDecorator : IExceptionMessageDecorator, IExceptionStatusSource
+        {
+            /// <summary>
+            /// Adds the error-id to what the general decorator wrote; never requires logout.
+            /// </summary>
+            public bool PopulateData(Exception ex, HttpError err, bool rest)
+            {
+                err["error-id"] = RvmMessageIds.GetApiVersionMismatchMessageId();
+                return false;
+            }
+
+            /// <summary>
+            /// Accepts version mismatches for REST and page requests alike.
+            /// </summary>
+            public bool CanPopulate(Type type, bool rest)
+            {
+                return typeof(ApiVersionMismatchException).IsAssignableFrom(type);
+            }
+
+            /// <summary>
+            /// Always 500, stated explicitly so it overrides any status chosen by earlier handlers.
+            /// </summary>
+            public HttpStatusCode GetStatusCode(Exception ex, bool rest)
+            {
+                return HttpStatusCode.InternalServerError;
+            }
+        }
+
+        /// <summary>
+        /// Applies to both REST and page requests; adds the bad credentials error-id and the
+        /// Win32 error.
+        /// </summary>
+        public class LoginFailureMessageDecorator : IExceptionMessageDecorator, IExceptionStatusSource
+        {
+            /// <summary>
+            /// Adds its keys to what the general decorator wrote; never requires logout.
+            /// </summary>
+            public bool PopulateData(Exception ex, HttpError err, bool rest)
+            {
+                // Safe cast only because CanPopulate admitted just this exception type.
+                var loginFailureException = (LoginFailureException) ex;
+                err["error-id"] = RvmMessageIds.GetBadCredentialsMessageId(loginFailureException.Win32Error);
+                err["win32-err"] = loginFailureException.Win32Error;
+                return false;
+            }
+
+            /// <summary>
+            /// Accepts login failures for REST and page requests alike.
+            /// </summary>
+            public bool CanPopulate(Type type, bool rest)
+            {
+                return typeof(LoginFailureException).IsAssignableFrom(type);
+            }
+
+            /// <summary>
+            /// Always 401; OnException decides what the client finally gets.
+            /// </summary>
+            public HttpStatusCode GetStatusCode(Exception ex, bool rest)
+            {
+                return HttpStatusCode.Unauthorized;
+            }
+        }
+
+        private readonly ExceptionMessageDecorator messageDecorator = new ExceptionMessageDecorator();
 
         /// <summary>
         /// Handle the Exception in case of non-handled one
@@ -330,13 +483,13 @@
             BaseApiController controller = GetBaseApiController(context);
             bool rest = IsRestApiController(controller);
             
-            // Decorators run before GetStatusCode, which reads the MinorCode they stored and may
-            // add its own error-id.
+            // The decorators write every key of the error body here; choosing the status below
+            // adds nothing to it.
             bool logout = messageDecorator.PopulateData(ex, err, rest);
             
             // 401 and 400 are both collapsed to 500, so the REST mapping to those codes never
             // reaches the client; only 404 and 500 survive.
-            HttpStatusCode statusCode = GetStatusCode(ex, err, rest);
+            HttpStatusCode statusCode = messageDecorator.GetStatusCode(ex, rest);
             // Update status code, otherwise this will trigger forms authentication (in unauthorized case)
             if (statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.BadRequest) {
                 statusCode = HttpStatusCode.InternalServerError;
@@ -389,75 +542,6 @@
         }
 
         /// <summary>
-        /// Login and version mismatch checks run for both REST and page requests and take priority
-        /// over the MinorCode mapping.
-        /// </summary>
-        private HttpStatusCode GetStatusCode(Exception ex, HttpError err, bool rest)
-        {
-            var loginFailureException = ex as LoginFailureException;
-            if (loginFailureException != null)
-            {
-                err["error-id"] = RvmMessageIds.GetBadCredentialsMessageId(loginFailureException.Win32Error);
-                err["win32-err"] = loginFailureException.Win32Error;
-                return HttpStatusCode.Unauthorized;
-            }
-
-            var apiVersionMismatchException = ex as ApiVersionMismatchException;
-            if (apiVersionMismatchException != null)
-            {
-                err["error-id"] = RvmMessageIds.GetApiVersionMismatchMessageId();
-                return HttpStatusCode.InternalServerError;
-            }
-
-            // Page requests always get 500; only REST requests map fault minor codes.
-            if (!rest) {
-                return HttpStatusCode.InternalServerError;
-            }
-
-            return GetCorrectStatusCode(err);
-        }
-
-        /// <summary>
-        /// Without a MinorCode key (any non-fault exception) the result is 500.
-        /// </summary>
-        private HttpStatusCode GetCorrectStatusCode(HttpError err)
-        {
-            if (!err.Keys.Any(key => key.Equals("MinorCode")))
-            {
-                return HttpStatusCode.InternalServerError;
-            }
-
-            // Cast succeeds because FaultExceptionMessageDecorator stored detail.MinorCode under
-            // this key.
-            switch ((ServerEventMinorCode) err["MinorCode"])
-            {
-                case (ServerEventMinorCode) 20010:
-                case (ServerEventMinorCode) 20011:
-                case (ServerEventMinorCode) 20161:
-                case (ServerEventMinorCode) 20218:
-                case (ServerEventMinorCode) 20219:
-                case (ServerEventMinorCode) 20222:
-                case (ServerEventMinorCode) 20228:
-                case (ServerEventMinorCode) 20241:
-                case (ServerEventMinorCode) 20243:
-                    return HttpStatusCode.NotFound;
-                case (ServerEventMinorCode) 20239:
-                case (ServerEventMinorCode) 20240:
-                    return HttpStatusCode.Unauthorized;
-                case (ServerEventMinorCode) 20220:
-                case (ServerEventMinorCode) 20221:
-                case (ServerEventMinorCode) 20223:
-                case (ServerEventMinorCode) 20224:
-                case (ServerEventMinorCode) 20236:
-                case (ServerEventMinorCode) 20237:
-                case (ServerEventMinorCode) 20238:
-                    return HttpStatusCode.BadRequest;
-            }
-
-            return HttpStatusCode.InternalServerError;
-        }
-
-        /// <summary>
         /// A null controller counts as a page request.
         /// </summary>
         private bool IsRestApiController(BaseApiController controller)
